When the guard refuses to let a process be ended, all the caller learns is that it is protected. The application's own process, a kernel PID, a critical Windows process and a Defender process all get the same answer, so the interface can only show one generic refusal. Callers should be able to ask on what ground a process was classified, including session components and processes with no objection. That ground must always agree with the risk level reported for the same inputs. Existing risk results, signatures and the order of the checks must stay as they are.

`Classify` answers one question, how risky it is to end a process, and throws away the answer to a second one that it has already worked out on the way. Its body is a chain of checks, and each knows exactly why it fires: the PID is the application's own, the PID is one of `KernelPids`, the name is in `CriticalNames` with an acceptable location, the name is in `DefenderNames` with an acceptable location, or the process is a session component. The first four of these grounds all end in `ProcessKillRisk.Protected`, so after the return nobody can tell them apart.

That matters because the grounds call for different words to a user. "This is the application you are using" is a different message from "Windows needs this process", and both differ from "this belongs to Defender". A caller wanting to say that today would have to repeat the checks outside the guard: compare the PID itself and then guess about the names, because the name sets are private. Two copies of such a rule drift apart sooner or later, and then the explanation contradicts the decision.

The natural place for the knowledge is the chain itself. I make the chain return the ground, as a new enum `ProcessGuardReason`, from a public method `Explain` that takes the same parameters as `Classify`, including the optional `defenderDirectories`. `Classify` then becomes a translation of that ground into a `ProcessKillRisk` through a small private `RiskOf`. There is still only one chain, so the ground and the risk cannot disagree for the same inputs.

The code suggests another route, which is to add more values to `ProcessKillRisk`. I reject it because `IsProtected` compares with `ProcessKillRisk.Protected` for equality, and any finer value would make that comparison false for a process that must stay protected. `SecurityViewModel` and `ProcessClassifier` both store the result of `Classify` in a local and probably branch on it, so new values could slip past their conditions as well. The risk level is a decision with three outcomes here, and it should remain one.

An `out` parameter on `Classify` would also work, but an `out` parameter cannot be optional, so it would need an overload, and every caller interested only in the reason would have to receive a risk too. A separate method reads better. The price is that a caller wanting both values runs the chain twice. That is a handful of set lookups and prefix comparisons, and it would normally ask for the reason only after a refusal, so I accept it.

The first check needs splitting. At present `processId == currentProcessId || KernelPids.Contains(processId)` is one condition with one return. I turn it into two consecutive conditions in the same order, own process first. If a test passes the same number as current PID and as a kernel PID, the reason is `OwnProcess`, which follows the left to right order of the old expression, and the risk is `Protected` either way. Both still come before `BareName` is called, so the name plays no part in them.

Take a process with PID 5120 when the current PID is also 5120. The present lines return `ProcessKillRisk.Protected` from the first condition. With the new lines, `Explain` returns `ProcessGuardReason.OwnProcess`, `RiskOf` sends that to its default arm, and `Classify` still returns `Protected`. The caller now has a way to say that the user is trying to close the application itself.

Now take PID 812 with a current PID of 5120, a name contained in `CriticalNames`, and an executable under the Windows folder that is passed in. Assuming 812 is not a kernel PID, the present lines pass the first condition and return `Protected` from the critical name check, the very same value as in the previous case. Under the new lines `Explain` returns `WindowsProcess` and `Classify` again returns `Protected`. If the same name runs from a folder elsewhere, the check does not fire, as its comment already states, and the process goes on to the later checks. Should none of them match, the reason is `None` and the risk `Allowed`.

In `RiskOf` I name the two arms that do not protect, `None` and `SessionComponent`, and let everything else become `Protected`. If somebody later adds a ground and forgets the mapping, the process is refused instead of being offered for ending, which is the cheaper mistake for a guard of this kind. It also keeps the mapping short, since four of the six values share that result.

`None` deserves a precise meaning: no check matched. It does not say that the process is harmless, nor that its name was unfamiliar, because a familiar name in another folder ends up there too. I write that into its documentation. I leave out display text on purpose, since wording belongs to whichever view shows it and the guard describes itself as pure and testable. The class summary gains a few words about the reason, and the one on `IsProtected` points to `Explain`.

Tests should pin one input for each of the six reasons and, for each of them, the risk that `Classify` gives, so the mapping is fixed from both sides. A case with a critical name outside the Windows folder should yield `None` and `Allowed`, and one with the current PID among the kernel PIDs should yield `OwnProcess`. The Defender case should pass its folders explicitly, so that it does not rest on the machine running the test. `ZeroModeForcer` goes through `IsProtected`, whose signature and body are untouched, so it needs no adjustment.

@@ -4,7 +4,30 @@
 
 namespace JaldeZo.Ui.ViewModels;
 
-/// <summary>Decide si un proceso es crítico para Windows y no debe finalizarse.
+/// <summary>Motivo por el que <see cref="CriticalProcessGuard"/> clasifica un proceso
+/// como lo hace. Cada motivo corresponde a un único nivel de riesgo.</summary>
+public enum ProcessGuardReason
+{
+    /// <summary>Ninguna comprobación coincide; no implica que el proceso sea inofensivo.</summary>
+    None,
+
+    /// <summary>Es el proceso de la propia aplicación.</summary>
+    OwnProcess,
+
+    /// <summary>Es un pid del kernel, sea cual sea su nombre.</summary>
+    KernelProcess,
+
+    /// <summary>Es un proceso crítico de Windows.</summary>
+    WindowsProcess,
+
+    /// <summary>Es un proceso de Defender.</summary>
+    DefenderProcess,
+
+    /// <summary>Es un componente de la sesión del usuario.</summary>
+    SessionComponent,
+}
+
+/// <summary>Decide si un proceso es crítico para Windows y no debe finalizarse, y por qué motivo.
 /// Puro y testeable: el llamador resuelve la ruta del proceso y, si quiere, las
 /// carpetas de Defender y se las pasa.
 /// Los pids del kernel se protegen por pid, no por nombre.</summary>
@@ -36,40 +59,63 @@
     };
 
     /// <summary>Atajo: true solo si <see cref="Classify"/> devuelve Protected
-    /// (con las carpetas de Defender por defecto).</summary>
+    /// (con las carpetas de Defender por defecto). Para conocer el motivo, véase
+    /// <see cref="Explain"/>.</summary>
     public static bool IsProtected(int processId, string? processName, string? executablePath, int currentProcessId, string windowsDirectory)
         => Classify(processId, processName, executablePath, currentProcessId, windowsDirectory) == ProcessKillRisk.Protected;
 
+    /// <summary>Nivel de riesgo de finalizar el proceso, derivado del motivo que da
+    /// <see cref="Explain"/> para los mismos datos.</summary>
     public static ProcessKillRisk Classify(
+        int processId, string? processName, string? executablePath,
+        int currentProcessId, string windowsDirectory,
+        IReadOnlyList<string>? defenderDirectories = null)
+        => RiskOf(Explain(processId, processName, executablePath,
+            currentProcessId, windowsDirectory, defenderDirectories));
+
+    /// <summary>Motivo de la clasificación, para que el llamador pueda explicar al usuario
+    /// por qué un proceso no debe finalizarse. Gana la primera comprobación que coincide.</summary>
+    public static ProcessGuardReason Explain(
         int processId, string? processName, string? executablePath,
         int currentProcessId, string windowsDirectory,
         IReadOnlyList<string>? defenderDirectories = null)
     {
         // The application's own process and the kernel PIDs are always Protected, before any name
         // is checked.
-        if (processId == currentProcessId || KernelPids.Contains(processId))
-            return ProcessKillRisk.Protected;
+        if (processId == currentProcessId)
+            return ProcessGuardReason.OwnProcess;
+        if (KernelPids.Contains(processId))
+            return ProcessGuardReason.KernelProcess;
 
         var name = BareName(processName);
 
         // A critical name counts only if the executable lies under the Windows folder, or its path
         // is unknown. A copy with the same name elsewhere falls through to later checks.
         if (CriticalNames.Contains(name) && IsGenuineLocation(executablePath, new[] { windowsDirectory }))
-            return ProcessKillRisk.Protected;
+            return ProcessGuardReason.WindowsProcess;
 
         // The Windows folder is added to the Defender folders, so a Defender process under the
         // Windows folder is also recognised.
         var defenderDirs = (defenderDirectories ?? DefaultDefenderDirectories())
             .Append(windowsDirectory);
         if (DefenderNames.Contains(name) && IsGenuineLocation(executablePath, defenderDirs))
-            return ProcessKillRisk.Protected;
+            return ProcessGuardReason.DefenderProcess;
 
         // Shell y consola genuinos (en la carpeta de Windows) son componentes de la sesión.
         if (SessionComponentNames.Contains(name) && IsGenuineLocation(executablePath, new[] { windowsDirectory }))
-            return ProcessKillRisk.SessionComponent;
+            return ProcessGuardReason.SessionComponent;
 
-        return ProcessKillRisk.Allowed;
+        return ProcessGuardReason.None;
     }
+
+    /// <summary>Traduce el motivo a nivel de riesgo. Un motivo sin caso propio se
+    /// considera Protected.</summary>
+    private static ProcessKillRisk RiskOf(ProcessGuardReason reason) => reason switch
+    {
+        ProcessGuardReason.None => ProcessKillRisk.Allowed,
+        ProcessGuardReason.SessionComponent => ProcessKillRisk.SessionComponent,
+        _ => ProcessKillRisk.Protected,
+    };
 
     private static IReadOnlyList<string> DefaultDefenderDirectories() => new[]
     {
